AnalyticsListenersCompact repeats the same hand-written loop over its listeners in all fourteen event methods, so the one line that matters in each is buried in boilerplate. The rule that a throwing reporter stops the ones after it is written down only in OnLevelUp, though it holds for every event. We want the fan-out expressed once, with its rules documented in that one place, and each event method reduced to saying which event it forwards. Registration order, arguments, exception behaviour and the public members must stay as they are; a small extra cost per event is acceptable.

The class has a single job: take one analytics event and hand it to every registered reporter. Today that job is spelled out fourteen times. Each event method opens a foreach over analyticsListeners, names a loop variable, makes one call on it and closes the block. The only thing that differs between OnChestBuy and OnChestOpen, or between OnUnlockWorld and OnTutorialFailed, is the member being called and the arguments going into it.

That repetition has a cost beyond length. A mistake in one copy, such as OnChestOpen forwarding to OnChestBuy, would compile without complaint because both take a LootBoxType, and it is easy to overlook among so many near-identical blocks. The shape also hides a policy. OnLevelUp carries a comment saying that an exception from one reporter ends the loop, so later reporters miss the event. The same is true of the other thirteen methods, but none of them says so, and a reader who lands in OnBuySkin has no hint of it.

The cause is that the walk over the list and the choice of event are tangled together. Older C# code often looks like this, because without lambdas there is no light way to pass "call this member with these arguments" to a shared loop. Action and lambda expressions give exactly that, so I can keep one foreach in a private NotifyListeners method and let each event method supply only its own call.

The nearest alternative is List's own ForEach method, which would need no helper at all. I decide against it for two reasons. It leaves fourteen separate walks over the field, so the exception rule still has no natural home. Its behaviour when the list changes during the walk has also not been the same in every runtime version, whereas foreach over a List throws InvalidOperationException once the list has been modified and the enumerator moves on. Keeping a real foreach in the helper keeps that behaviour as it is.

I also consider describing events as data, with a name and a bag of parameters, and forwarding that. It would be a redesign of the interface rather than a cleaner idiom, it would lose the typed arguments such as SkinType and GameEndStatus, and every reporter would have to follow. The interface is fine; only the way this class forwards to it is clumsy.

Take two reporters, A added first and B second, and a call to OnEndGameSinglePlayer with some status, world 2 and level 5. Under the present lines the loop calls A with that status, 2 and 5, then B with the same three values. Under the new lines the lambda captures the three parameters, NotifyListeners invokes it with A and then with B, and each receives the same status, 2 and 5. Nothing reassigns the parameters, so capturing them cannot change what the second reporter sees.

Now let A throw inside OnLevelUp for level 7. Today the exception leaves the foreach, B never hears about level 7, and the caller gets A's exception. With the shared loop the exception passes through the lambda and out of NotifyListeners in the same way: no catch, no wrapping, B still skipped. The only trace of the difference is a couple of extra frames in the stack. Whether one failing reporter ought to silence the rest is a fair question, but it is a change of behaviour and does not belong in this step. Having one loop makes it a decision that can later be taken in one place.

With an empty list, each event still does nothing a caller could observe. The lambda is built, the foreach has no elements, and the method returns. Nesting keeps working too: a composite registered inside another is just one more IAnalyticsListener to the outer loop, and its own NotifyListeners runs when its turn comes. A reporter that raises a second event from within the first starts its own enumeration, which the first does not notice.

The real price is allocation. Every event method takes at least one parameter, so each lambda captures something and each call creates a closure object and a delegate. In a Unity game that would matter in code that runs every frame. These events are things like buying a chest, unlocking a world or ending a game, which happen at human pace, so I accept it. I do want the helper's summary to say so, to keep someone from routing a per-frame signal through it later without thinking.

The rest is small. Action lives in the System namespace, so the file needs that using directive next to the one for the generic collections. Importing System alongside UnityEngine can make names such as Random or Object ambiguous, but the event methods and the helper use neither. I keep the lambdas to plain expression form and avoid expression-bodied members, since the project's compiler may be an older one and the gain would be cosmetic.

Some comments have to move with the code. The exception note leaves OnLevelUp and becomes part of the summary on NotifyListeners, where it covers every event. The comment in AddListener speaks of each event loop calling members without a null check; with one loop left, it should point to NotifyListeners instead. The header text says each event method walks the list itself, which stops being true, so that sentence has to describe the shared loop.

For callers nothing moves. The listener factory creates the class with no constructor arguments and registers a UnityAnalyticsListener through AddListener, and both of those keep their form and effect. All fourteen event methods keep their names, parameter types and parameter names, so the class still satisfies IAnalyticsListener, and the helper is private and adds nothing to the surface.

A test should use two recording listeners and call every event once with distinct values, checking that both record the matching member with the same arguments and that the first is served before the second. Going through all fourteen is worthwhile, because a lambda naming the wrong sibling is a slip the compiler can let through. Beyond that, one case should pin down that a throwing first listener lets its exception reach the caller and leaves the second uncalled, and another that an instance without listeners accepts events quietly.

@@ -1,11 +1,12 @@
 /*
  * Fans each analytics event out to every registered reporter, so game code can hold one
  * IAnalyticsListener and still reach all of them. AddListener appends to a private list, and each
- * event method walks that list in registration order, passing its arguments on unchanged. The
+ * event method sends its arguments unchanged through one shared loop, in registration order. The
  * class implements the same interface it forwards to, so one instance can be registered inside
  * another. With no listeners added, every event call does nothing.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace CustomAnalytics
@@ -20,89 +21,78 @@
 
 		public void AddListener(IAnalyticsListener listener)
 		{
-			// Null listeners are dropped here, which lets each event loop call members without a
-			// null check.
+			// Null listeners are dropped here, which lets NotifyListeners hand out every entry
+			// without a null check.
 			if(listener != null)
 				analyticsListeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Makes one call on every registered reporter, in the order they were added. An exception
+		/// thrown by one reporter ends the loop, so reporters added after it do not receive that
+		/// event. Each event allocates a small closure, which suits occasional events but not
+		/// calls made every frame.
+		/// </summary>
+		private void NotifyListeners(Action<IAnalyticsListener> notify)
+		{
+			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
+				notify (analyticsListener);
+			}
+		}
+
 		public void OnLevelUp(int characterLevel)
 		{
-			// An exception thrown by one reporter ends the loop, so reporters added after it do
-			// not receive that event.
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnLevelUp (characterLevel);
-			}
+			NotifyListeners (listener => listener.OnLevelUp (characterLevel));
 		}
 
 		public void OnChestBuy(LootBoxType boxType)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnChestBuy (boxType);
-			}
+			NotifyListeners (listener => listener.OnChestBuy (boxType));
 		}
 
 		public void OnChestOpen(LootBoxType boxType)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnChestOpen (boxType);
-			}
+			NotifyListeners (listener => listener.OnChestOpen (boxType));
 		}
 
 		public void OnStartGameSinglePlayer(int worldId)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnStartGameSinglePlayer (worldId);
-			}
+			NotifyListeners (listener => listener.OnStartGameSinglePlayer (worldId));
 		}
 
 		public void OnUnlockWorld(int worldId)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnUnlockWorld (worldId);
-			}
+			NotifyListeners (listener => listener.OnUnlockWorld (worldId));
 		}
 
 		public void OnUpgradePower(SuperPowers.SuperPower superPowerType, int upgradeToLevel)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnUpgradePower (superPowerType, upgradeToLevel);
-			}
+			NotifyListeners (listener => listener.OnUpgradePower (superPowerType, upgradeToLevel));
 		}
 
 		public void OnStartTutorial(TutorialType tutorialType)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnStartTutorial (tutorialType);
-			}
+			NotifyListeners (listener => listener.OnStartTutorial (tutorialType));
 		}
 
 		public void OnEnterGameRoomSuperPower(GameType gameType, SuperPowers.SuperPower superPowerType)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnEnterGameRoomSuperPower (gameType, superPowerType);
-			}
+			NotifyListeners (listener => listener.OnEnterGameRoomSuperPower (gameType, superPowerType));
 		}
 
 		public void OnBuySkill(SkillTypes skillType, int upgradeToLevel)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnBuySkill (skillType, upgradeToLevel);
-			}
+			NotifyListeners (listener => listener.OnBuySkill (skillType, upgradeToLevel));
 		}
 
 		public void OnChestGetItem(LootBoxOpenStatus lootBoxOpenStatus)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnChestGetItem (lootBoxOpenStatus);
-			}
+			NotifyListeners (listener => listener.OnChestGetItem (lootBoxOpenStatus));
 		}
 
 		public void OnBuySkin(SkinType skinType, int skinId)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnBuySkin (skinType, skinId);
-			}
+			NotifyListeners (listener => listener.OnBuySkin (skinType, skinId));
 		}
 
 		/// <summary>
@@ -111,23 +101,17 @@
 		/// </summary>
 		public void OnEndGameSinglePlayer(GameEndStatus gameEndStatus, int worldId, int levelId)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnEndGameSinglePlayer (gameEndStatus, worldId, levelId);
-			}
+			NotifyListeners (listener => listener.OnEndGameSinglePlayer (gameEndStatus, worldId, levelId));
 		}
 
 		public void OnEndGameFirstXSinglePlayerGames(GameEndStatus gameEndStatus)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnEndGameFirstXSinglePlayerGames (gameEndStatus);
-			}
+			NotifyListeners (listener => listener.OnEndGameFirstXSinglePlayerGames (gameEndStatus));
 		}
 
 		public void OnTutorialFailed(TutorialType tutorialType)
 		{
-			foreach (IAnalyticsListener analyticsListener in analyticsListeners) {
-				analyticsListener.OnTutorialFailed (tutorialType);
-			}
+			NotifyListeners (listener => listener.OnTutorialFailed (tutorialType));
 		}
 	}
 }
